The tutorial speech bubble moves badly whenever its tip changes or goes away. If it is hidden while still popping in, it grows straight back. It never rests at its designed size but slightly above it, and a tip change snaps the bubble shut and jumps the character across the screen in one step. We want hiding to stick, the bubble to settle at exactly full size, and a change of tip to read as one motion: bubble closes, character glides to its new place, bubble opens. The order and conditions of the tutorial steps must stay as they are.

The bubble has two owners today, and they do not know about each other. Display snaps the scale to zero, fills in the new content and starts PopInBubble, keeping it in ieRef. Hide only writes Vector3.zero into the scale. It never touches ieRef, so a pop-in that is under way carries on, and its loop condition, scale below 1, is exactly what Hide has just made true again.

With numbers, after five steps of pop-in the scale is 0.2 and the next increment is 0.1. If Hide runs then, the scale drops to 0, and the following steps take it to 0.1, 0.22, 0.36, 0.52, 0.70, 0.90 and 1.12. Seven steps after being hidden, the bubble is back and larger than before. Its z scale is also left at 0, because the increment only adds to x and y.

The second flaw is the resting size. The loop adds a growing speed until the scale is no longer below 1. The sum is 0.9 after ten steps and 1.1 after eleven, and nothing brings it back. Every tip that finishes opening therefore sits ten percent larger than the scale of 1 it aims for. The overshoot itself is pleasant, so I want to keep it as a passing moment and not as the final state.

The third flaw is the change between tips. Display replaces the text, collapses the bubble and assigns the character's anchoredPosition in a single call. When two tips use different positionPercentiles, the character is in one place on one step and elsewhere on the next. For a guide meant to lead the eye, that loses the player at the moment something new is being said.

The smallest repair is to stop ieRef inside Hide and clamp the final scale to 1. That fixes the first two flaws but leaves the jump, and it keeps two separate ways of driving the same transform. I prefer one coroutine, AnimateTip, that owns bubble size and character position from start to finish. Display and Hide both start it through one helper that first stops whatever is running, so two animations can never compete.

I keep it as one flat coroutine instead of separate close, slide and open coroutines that yield on each other. ieRef holds a single enumerator, and stopping an outer coroutine is not a safe way to stop one it has started by itself. With the phases in one body, stopping ieRef stops everything. Hide passes null, meaning there is no tip to open, and the routine ends after the bubble is closed. The price is that a tip slot left empty in the inspector now closes the bubble quietly, where reading its text throws today. I accept that for the simpler shape.

The important constraint is activeEvent. The panel watcher compares it on fixed steps, so it must not wait for the animation. Display now sets it first and only then starts the motion. If it changed only when the new text appeared, a branch waiting for the old step would match again and restart the transition every time. So the step changes at once, and only the picture lags behind.

Closing starts from whatever size the bubble has and takes off 0.02, then 0.04 and so on, never going below 0. From full size that leaves 0.1 after nine steps and 0 after ten. In the earlier case, hidden at 0.2, the scale goes to 0.18, 0.14, 0.08 and 0, and stays there. Opening keeps today's curve up to 1.1, then steps back by 0.02 until it is exactly 1, which takes about five more steps.

The content goes in only once the bubble is closed, so old text is never swapped while it can be read. Then the character slides over ten steps. On a 1080 by 1920 rect, a tip at (0.5, 0.25) has its target at (540, 480). Coming from the anchor, today's code puts the character there at once, while the new code passes (54, 48) after one step and (270, 240) after five. When the positions are equal the slide is skipped, so tips that share a spot do not pause.

The first tip needs its own care. The character is inactive until then, so there is nothing to slide from, and ApplyTip places it directly before activating it. The bubble must also start at zero, otherwise the first Display would spend its closing phase on whatever size the scene was saved with. Start therefore collapses it next to the existing SetActive(false). A coroutine runs up to its first yield as soon as it is started, so with a closed bubble the text is still filled in during the Display call itself, as it is now.

Interruptions are the other edge. A second Display during closing continues from the current size, and the tip in between never appears, which is better than flashing it for a step. Hide during a slide would strand the character halfway, because it stays on screen without its bubble. That is why the target lives in a field: AnimateTip finishes the slide even when there is nothing to open afterwards.

Two watcher branches are affected. Entering party building calls Hide, waits a step and then displays addToParty. That pair is redundant once Display closes the old bubble itself, so I drop it, and the step is taken immediately. The move from the quest tip to the character cards keeps its Hide, because an overlay follows there and not a tip. The bubble is now still shrinking as that overlay opens, so the comment should say so. How the two look together probably deserves a check in the scene.

At the end of the tutorial, StopAllCoroutines still runs before the last Display. Stopping an ieRef that has already been stopped does no harm, and the final tip gets its full transition. A complete change with a slide takes about 36 fixed steps, roughly 0.7 seconds at Unity's default timestep, so the time the last tip stays on screen is worth a look. GameManager looks this component up by type when the save says the tutorial is complete, and neither the type nor that flag changes.

A play mode test should pin down the results more than the exact timing. Hiding five steps into an opening should leave the scale at 0 after many more steps, and a completed tip should rest at exactly 1. Two quick Display calls should end with the second tip's text and position, with activeEvent equal to the second tip right after the call. Hiding in the middle of a slide should leave the character on its target, and the very first tip should appear in place without any slide.

@@ -76,12 +76,21 @@
     OverlayBubbles likeCharactersOverlay;
 
     /// <summary>
-    /// Amount added to the pop-in speed each fixed step, so the bubble speeds up as it grows rather
-    /// than scaling at an even rate.
+    /// Amount added to the opening and closing speed each fixed step, so the bubble speeds up as it
+    /// goes rather than scaling at an even rate. The settle back to full size uses it as an even step.
     /// </summary>
     float speechBubbleSpeed = .02f;
     /// <summary>
-    /// Holds the running pop-in coroutine so the next Display can stop it.
+    /// Fixed steps the character takes to slide from one tip's position to the next.
+    /// </summary>
+    int characterSlideSteps = 10;
+    /// <summary>
+    /// Where the last applied tip puts the character. Kept in a field so a slide that Hide cuts
+    /// short can still be finished.
+    /// </summary>
+    Vector2 characterTarget;
+    /// <summary>
+    /// Holds the running tip animation so the next Display or Hide can stop it.
     /// </summary>
     IEnumerator ieRef;
     #endregion
@@ -90,6 +99,9 @@
     IEnumerator Start()
     {
         myCharacter.gameObject.SetActive(false);
+        // The bubble starts closed, so the first tip opens at once instead of first closing whatever
+        // size the scene was saved with.
+        SetBubbleScale(0);
         // Polls each fixed step until the UI singleton exists. The handlers read myAdventureUI, so
         // this wait must finish before AddDels runs.
         while (myAdventureUI == null)
@@ -152,7 +164,8 @@
             #region B
             else if (AdventureUIManager.Instance._swipingPanel.gameObject.activeSelf)
             {
-                // Going from the quest tip to swiping hides the bubble and hands over to the
+                // Going from the quest tip to swiping starts closing the bubble, which is still
+                // shrinking when the overlay opens, and hands over to the
                 // character-card overlay. Setting activeEvent first keeps this branch from firing
                 // again, and the swipe tip shows only when that overlay closes.
                 if (activeEvent == chooseQuest)
@@ -173,8 +186,7 @@
                 // active this no longer matches, so it runs once.
                 if ((activeEvent == finishSwiping || activeEvent == swipeOnCharacter || activeEvent == swipeRemainingCharacters || activeEvent == swipeUpOnCharacters))
                 {
-                    Hide();
-                    yield return new WaitForFixedUpdate();
+                    // Display closes the swiping tip itself before it opens this one.
                     Display(addToParty);
                 }
             }
@@ -208,11 +220,32 @@
 
     void Display(TutorialEvent incEvent)
     {
+        // The step changes right away, because the watcher and the handlers compare against it.
+        // Only the picture follows over the next fixed steps.
+        activeEvent = incEvent;
+        StartTipAnimation(incEvent);
+    }
+
+    /// <summary>
+    /// Replaces the running tip animation, so only one ever moves the bubble and the character. A
+    /// null tip closes the bubble and opens nothing.
+    /// </summary>
+    void StartTipAnimation(TutorialEvent incEvent)
+    {
+        if (ieRef != null)
+        {
+            StopCoroutine(ieRef);
+        }
+        ieRef = AnimateTip(incEvent);
+        StartCoroutine(ieRef);
+    }
+
+    /// <summary>
+    /// Fills in a tip's content. Called only while the bubble is closed, so the swap is not seen.
+    /// </summary>
+    void ApplyTip(TutorialEvent incEvent)
+    {
         myTipTextBox.text = incEvent.myText;
-        // The bubble starts at zero size so PopInBubble can grow it. z goes back to 1 because Hide
-        // sets it to zero.
-        speechBox.transform.localScale = new Vector3(0, 0, 1);
-        myCharacter.gameObject.SetActive(true);
         // Fractions times this object's rect size: a 1080 by 1920 rect with (0.5, 0.25) gives
         // (540, 480). A zero vector puts the character at its anchor.
         Vector2 posCalc = new Vector2(GetComponent<RectTransform>().rect.width * incEvent.positionPercentiles.x, GetComponent<RectTransform>().rect.height * incEvent.positionPercentiles.y);
@@ -220,7 +253,14 @@
         {
             Debug.LogError(posCalc + " calc vec");
         }
-        myCharacter.GetComponent<RectTransform>().anchoredPosition = posCalc;
+        characterTarget = posCalc;
+        // On the first tip there is nothing on screen to slide from, so the character appears
+        // directly in its place.
+        if (!myCharacter.gameObject.activeSelf)
+        {
+            myCharacter.GetComponent<RectTransform>().anchoredPosition = characterTarget;
+            myCharacter.gameObject.SetActive(true);
+        }
         if (incEvent.myCharacaterImages.Count > 0)
         {
             // Random.Range with ints excludes its upper bound, so any listed sprite can be picked.
@@ -232,34 +272,70 @@
         {
             speechBox.sprite = incEvent.myBacking;
         }
-        // A bubble still popping in for the last tip stops, so only one grows this one.
-        if (ieRef != null)
-        {
-            StopCoroutine(ieRef);
-        }
-        ieRef = PopInBubble();
-        StartCoroutine(ieRef);
-        activeEvent = incEvent;
-    }
-
-    IEnumerator PopInBubble()
-    {
-        // Speed starts at 0 and grows by speechBubbleSpeed each step, so after k steps the scale
-        // is 0.01·k·(k−1). That is 0.9 after 10 steps and 1.1 after 11, where the loop stops, so
-        // the scale can end a little above 1.
-        float speed = 0;
-        while (speechBox.transform.localScale.x < 1)
-        {
-            speechBox.transform.localScale += new Vector3(speed, speed,0);
+    }
+
+    /// <summary>
+    /// Closes the bubble, slides the character to its place, then opens the bubble on the new tip.
+    /// All phases sit in this one coroutine, so stopping ieRef stops every one of them.
+    /// </summary>
+    IEnumerator AnimateTip(TutorialEvent incEvent)
+    {
+        // Closing picks up from whatever size the bubble has now. From full size, 0.1 is left after
+        // 9 steps and the tenth reaches 0. A bubble that is already closed skips this.
+        float speed = speechBubbleSpeed;
+        while (speechBox.transform.localScale.x > 0)
+        {
+            SetBubbleScale(Mathf.Max(0f, speechBox.transform.localScale.x - speed));
             speed += speechBubbleSpeed;
             yield return new WaitForFixedUpdate();
         }
+
+        if (incEvent != null)
+        {
+            ApplyTip(incEvent);
+        }
+
+        // This also runs when hiding, so a character caught halfway still reaches its place.
+        RectTransform characterRect = myCharacter.GetComponent<RectTransform>();
+        Vector2 slideStart = characterRect.anchoredPosition;
+        for (int step = 1; step <= characterSlideSteps && slideStart != characterTarget; step++)
+        {
+            characterRect.anchoredPosition = Vector2.Lerp(slideStart, characterTarget, (float)step / characterSlideSteps);
+            yield return new WaitForFixedUpdate();
+        }
+
+        if (incEvent == null)
+        {
+            yield break;
+        }
+
+        // Speed starts at 0 and grows by speechBubbleSpeed each step, so after k steps the scale
+        // is 0.01·k·(k−1). That is 0.9 after 10 steps and 1.1 after 11, where this loop stops.
+        speed = 0;
+        while (speechBox.transform.localScale.x < 1)
+        {
+            SetBubbleScale(speechBox.transform.localScale.x + speed);
+            speed += speechBubbleSpeed;
+            yield return new WaitForFixedUpdate();
+        }
+        // The overshoot then settles back to exactly full size.
+        while (speechBox.transform.localScale.x > 1)
+        {
+            SetBubbleScale(Mathf.Max(1f, speechBox.transform.localScale.x - speechBubbleSpeed));
+            yield return new WaitForFixedUpdate();
+        }
+    }
+
+    void SetBubbleScale(float scale)
+    {
+        speechBox.transform.localScale = new Vector3(scale, scale, 1);
     }
 
     void Hide()
     {
-        // Only the bubble shrinks to nothing; the character image stays visible.
-        speechBox.transform.localScale = Vector3.zero;
+        // Only the bubble shrinks to nothing; the character image stays visible. This replaces an
+        // opening still under way, so the bubble cannot grow back.
+        StartTipAnimation(null);
     }
 
     void DisplayBasicSwipe()
@@ -393,8 +469,8 @@
     {
         // The panel watcher stops first, so no later panel replaces this last tip.
         StopAllCoroutines();
-        // Display comes after StopAllCoroutines, so its pop-in is the only coroutine still
-        // running.
+        // Display comes after StopAllCoroutines, so its tip animation is the only coroutine
+        // still running.
         Display(continueAdventure);
         // The completion flag is saved before the handlers are cleared, so the tutorial counts as
         // finished even though the object is destroyed a few seconds later.
